When a table is read from one database and declared in another, every decimal column comes out as decimal(19,4) (number(19,4) on Oracle), whatever its real definition was. A decimal(18,2) price column gains two decimal places it never had. A decimal(38,10) column loses integer digits, so values above fifteen digits no longer fit in the copy. The field list should remember a decimal column's precision and scale, and the type written for the target should use them when they are sensible. Columns without a usable precision, and float or double columns, should keep today's declarations.

Today the field list keeps four facts per column: the name, the length taken from ColumnSize, the IsKey flag and a FieldTypeEnum. GetFieldType sends TypeCode.Single, TypeCode.Double and TypeCode.Decimal to FieldTypeEnum.Money. The Money case in GetFieldSQL then ignores everything else about the column. It returns number(19,4) for DataBaseTypes.Oracle, currency for Access and Excel, and decimal(19,4) for every other type. The schema row that GetSchemaTable hands back already has NumericPrecision and NumericScale for decimal columns, but nothing reads them. That lost information is the whole cause: once a column becomes Money, its real shape cannot be recovered.

Take a decimal(18,2) column read from SQL Server. Today FieldType is Money and GetFieldSQL on a MySQL target gives decimal(19,4); on an Oracle target it gives number(19,4). The copy accepts values the source never could, and its scale no longer matches. A decimal(38,10) column is worse. decimal(19,4) leaves fifteen integer digits, so a source value with twenty integer digits cannot be stored in the copy at all.

My plan is to add two integer properties to FieldItemObj, FieldPrecision and FieldScale. GetCurrentDataBaseFieldList fills them from NumericPrecision and NumericScale, using the same Row.AsInteger helper that already reads ColumnSize. The Money case of GetFieldSQL uses them when they pass a sanity check and falls back to the literal 19,4 otherwise. Both new properties default to 0, which counts as "unknown". So any FieldItemObj built by hand, such as the Money item the checker tests build with only FieldType set, still yields decimal(19,4). Existing callers get exactly what they get today.

I only read precision and scale when the resolved type is Money and the schema's DataType is exactly typeof(decimal). Float and double columns report a binary precision. SQL Server, for instance, reports 15 for float, with a scale that is not a real decimal scale. Turning that into decimal(15,x) would be wrong. Those columns keep decimal(19,4), as they do now. Checking the resolved FieldType matters too. A decimal identity column that GetFieldType turns into AutoInc should not carry precision it will never use, and it keeps its identity declaration.

The code suggests another route: a new FieldTypeEnum member for exact decimals, next to Money. I reject it. The enum is defined outside this class. Other code probably switches over it, and FieldLenCalcObj.CalcFieldsTotalLen and the MySQL row-size check probably size columns by FieldType. A new member would silently change those results or fall into their defaults. Keeping Money and adding optional detail changes nothing for any consumer that ignores the new properties.

The sanity check lives in a private HasPrecision property on FieldItemObj. It accepts a precision from 1 to 38 and a scale from 0 up to the precision, and also no more than 30. Thirty-eight is the largest precision that the decimal targets here commonly share, and thirty is the smallest scale ceiling among them, the one that applies to DataBaseTypes.MySQL. A column outside that window falls back to 19,4 instead of producing a declaration the target would refuse. Such columns include a numeric with a very large declared precision, a negative scale, or a scale larger than the precision. Keeping the check in one place also leaves the Money case short.

Some providers report odd values for unconstrained numerics, such as an Oracle NUMBER with no precision. It may come through as precision 0, or with a scale outside 0 to precision. In both cases HasPrecision is false and the old declaration stands, which is the safe choice. AsInteger probably returns 0 for a DBNull value, as the Len <= 0 branch in GetFieldType already seems to rely on for ColumnSize. A missing precision therefore lands on 0 and on the fallback. I should still check that AsInteger accepts the Int16 that some providers use for NumericScale. It most likely converts rather than casts.

For Access and Excel I keep currency whatever the precision. Currency has a fixed four-place scale of its own. The Office targets' support for a parameterised decimal in DDL is uneven enough that writing decimal(p,s) there risks a failing create statement. The check for the Office types therefore moves to the top of the Money case. This does not change any result, because DataBaseTypes.Oracle and the Office types are disjoint. Only Oracle and the remaining types then need the precision string, written as number(p,s) and decimal(p,s).

With the new lines, the decimal(18,2) column read from SQL Server gets FieldPrecision 18 and FieldScale 2. It is declared as decimal(18,2) on MySQL, SQL Server, PostgreSQL and SQLite, and as number(18,2) on Oracle. The decimal(38,10) column becomes decimal(38,10) and keeps all twenty-eight integer digits. A SQL Server money column reports 19 and 255, so it still comes out as decimal(19,4), through the fallback. A float column, or a hand-built Money item with no precision, still gives decimal(19,4) or number(19,4). Every Money column on an Access target still gives currency.

Some comments become wrong and need mending. The comment in GetFieldType says Money is always declared with four decimal places; it must now say that this holds unless a usable precision and scale have been recorded. The header comment should mention that decimal columns carry their precision and scale. The new properties get short summaries in the same mixed style as the existing ones. They should say that 0 means unknown and that the values apply only to decimal columns.

Tests should pin down several cases on FieldItemObj directly, since none of them needs a database. A Money item with precision 18 and scale 2 must give decimal(18,2) for MySQL and SQL Server, number(18,2) for Oracle and currency for Access. A Money item with both values left at 0 must keep decimal(19,4) and number(19,4). Items with precision 40, with scale greater than precision, with a negative scale, or with scale 31 must all fall back to 19,4. On the reading side, the all_types table that the connection tests already use can check two things: a decimal column comes back with the precision and scale it was created with, and a float or double column comes back with both left at 0.

@@ -4,7 +4,8 @@
  * type. GetCurrentDataBaseFieldList runs an empty-result query through DataBaseObj.GetSchemaTable
  * and turns each schema row into a FieldItemObj through GetFieldType. FieldItemObj.GetFieldSQL
  * then renders that type for whichever DataBaseObj it is given, so columns can be read from one
- * database and declared in another.
+ * database and declared in another. Decimal columns also carry their precision and scale, so a
+ * decimal(18,2) stays decimal(18,2) instead of being widened to the four-place Money default.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
                 // IsKey relies on the KeyInfo flag that GetSchemaTable passes to the reader.
                 Item.IsKey = Row.AsBoolean("IsKey");
                 Item.FieldType = GetFieldType(Row, DataBase.DataBaseType);
+                // Only decimal columns report a decimal precision and scale; float and double
+                // report a binary precision, so they keep the Money default.
+                if (Item.FieldType == FieldTypeEnum.Money && Row["DataType"] as Type == typeof(decimal))
+                {
+                    Item.FieldPrecision = Row.AsInteger("NumericPrecision");
+                    Item.FieldScale = Row.AsInteger("NumericScale");
+                }
                 Result.Add(Item);
             }
             return Result;
@@ -89,8 +97,9 @@
                 case TypeCode.Int64:
                 case TypeCode.UInt64:
                     return FieldTypeEnum.BigInt;
-                // Float, double and decimal all become Money, which GetFieldSQL declares with four
-                // decimal places: decimal(19,4), number(19,4) or currency.
+                // Float, double and decimal all become Money. GetFieldSQL declares it with four
+                // decimal places, decimal(19,4), number(19,4) or currency, unless a usable
+                // decimal precision and scale have been recorded on the field.
                 case TypeCode.Single:
                 case TypeCode.Double:
                 case TypeCode.Decimal:
@@ -125,6 +134,24 @@
             public FieldTypeEnum FieldType { get; set; }
             public int FieldLen { get; set; }
             public bool IsKey { get; set; }
+            /// <summary>
+            /// 数值总位数（仅 decimal 列），0 表示未知，按默认的 19 位处理
+            /// </summary>
+            public int FieldPrecision { get; set; }
+            /// <summary>
+            /// 小数位数（仅 decimal 列），与 FieldPrecision 一起使用
+            /// </summary>
+            public int FieldScale { get; set; }
+
+            /// <summary>
+            /// Precision and scale are used only when every decimal target accepts them: 1 to 38
+            /// digits and a scale from 0 up to the precision and no more than 30. Anything else,
+            /// such as an unconstrained numeric, falls back to the 19,4 default.
+            /// </summary>
+            private bool HasPrecision
+            {
+                get { return FieldPrecision >= 1 && FieldPrecision <= 38 && FieldScale >= 0 && FieldScale <= FieldPrecision && FieldScale <= 30; }
+            }
 
             /// <summary>
             /// 按数据库类型写出的字段类型，例如 MySQL 的 varchar(50)、SQL Server 的 nvarchar(50)
@@ -182,9 +209,13 @@
                         if (Type == DataBaseTypes.MySQL) return "tinyint(1)";
                         if (Type == DataBaseTypes.Oracle) return "number(1)";
                         return "boolean";
+                    // Access and Excel keep currency, which has its own fixed four places; the
+                    // others use the recorded precision and scale when HasPrecision allows it.
                     case FieldTypeEnum.Money:
-                        if (Type == DataBaseTypes.Oracle) return "number(19,4)";
-                        return IsOffice ? "currency" : "decimal(19,4)";
+                        if (IsOffice) return "currency";
+                        string Digits = HasPrecision ? FieldPrecision + "," + FieldScale : "19,4";
+                        if (Type == DataBaseTypes.Oracle) return "number(" + Digits + ")";
+                        return "decimal(" + Digits + ")";
                     // PostgreSQL gets timestamp and Oracle gets date; every other type, SQLite
                     // included, gets datetime.
                     case FieldTypeEnum.DateTime:
